The random raster tool takes its distribution as free text and its extent as an untyped value, so anyone starting from numbers must assemble the text by hand. That makes it easy to produce a decimal comma under some regional settings, or a reversed range that goes unnoticed until the tool runs. Callers should be able to give uniform, normal and integer distributions as numbers, and the extent either as corner coordinates or as a lower left corner with columns, rows and cell size. Impossible values should raise an argument exception. The existing properties must keep working as they do.

The class carries the tool's inputs in an object array, and the properties are thin views of its slots. The distribution property casts slot 2 to string and stores whatever it is given. The raster_extent property does even less: its own comment says that any extent value passes through without conversion. Both are right as general entry points, but neither helps a caller whose starting point is a handful of numbers, which is the usual case when a random raster is wanted.

The trouble sits in the step the caller has to do alone. To ask for values between 0 and 0.5, someone writes a concatenation of a keyword and two doubles. On a machine with German regional settings that yields "UNIFORM 0 0,5", and the setter stores it unchanged. With invariant settings the same code yields "UNIFORM 0 0.5". So the parameter depends on where the program runs, and nothing in the property reveals it. The geoprocessor probably rejects or misreads the comma form, far from the line that caused it.

A second gap is that the text cannot be judged once it is assembled. A minimum above the maximum, or a standard deviation of zero, looks like any other string to the setter. I could parse and check inside the distribution setter, but then every string that passes today would be at risk, including distributions I do not know about or spellings the tool tolerates. The property has to stay a plain pass-through, so the checks belong in separate members that receive the numbers before they become text.

I therefore want three methods for distributions: uniform, normal and integer. Each one validates its arguments, builds the keyword followed by the values, and assigns the result through the existing distribution property. Going through the property keeps slot 2 as the only place where the value lives, so the interface array shows the new text at once and a later direct assignment still wins. The other kinds the tool may offer remain reachable by assigning a string, which is a fair boundary for a first step.

An alternative is an enum of distribution kinds plus an array of arguments. I decide against it because the meaning of the arguments differs from kind to kind: a range has an order to check, while a mean has none and a standard deviation must be positive. Separate methods let the parameter names say what each number is, and the compiler checks how many are given. The integer variant takes int parameters, so a fractional bound cannot be passed by mistake.

The extent gets the same treatment. One method takes the four corner coordinates, requires each maximum to exceed its minimum, and stores them in the order x minimum, y minimum, x maximum, y maximum, separated by spaces. That order and the distribution keywords follow the tool's text convention as I understand it, and they still have to be checked against a real run of the tool. The raster_extent property goes on accepting any object, so callers who pass a dataset or an extent object are not affected.

Extent and cell size also belong together. People often know how many columns and rows they want, and then have to work out the far corner themselves. A second method takes the lower left corner, the counts and the cell size, and fills both slots. For a corner at 500000, 4100000 with 200 columns, 100 rows and a cell size of 30, it stores "500000 4100000 506000 4103000" and sets cellsize to 30. At present the caller does that arithmetic, formats four numbers and makes two assignments that can drift apart.

Formatting goes into one private helper that uses the invariant culture and the "R" format, so a double survives the trip to text and back. A fixed number of decimals would be tidier to read, but it would silently move coordinates in degrees or flatten a very small standard deviation. The price is that very small or very large values appear in exponent form, such as 1E-05. The tool probably reads that, but it deserves a check along with the keywords. Rounding in the multiplication also shows: three cells of 0.1 from 0 end at 0.30000000000000004, and whether the tool then adds a column is worth the same check.

Not-a-number and infinity need care because ordinary comparisons let them slip through. I write the range check as a negated less-than and the positive check as a negated greater-than, so a NaN fails both. An infinite value can pass those two, and so can a NaN mean, which has no comparison at all; the formatting helper refuses anything that is not finite. In the range and positive checks the exception is ArgumentOutOfRangeException with the parameter name, and in the formatting helper it is a plain ArgumentException, since there the value is only one of several.

The order of work inside each method matters too. The text is complete before anything is assigned, so a refused call leaves the earlier distribution or extent in place. In the columns and rows method the extent is set first and cellsize last; if the extent is refused, for example because an infinite cell size gives an infinite corner, neither slot changes. Equal bounds are refused as well, since an empty range says nothing random and an extent without width holds no cells. Anyone who truly wants the constant case can still write the string.

The compatibility side is small. No existing member changes its signature or its result, and the cellsize getter still throws when slot 4 was never set, as its comment says. The file needs System for the exception types and System.Globalization for CultureInfo. The opening comment describes how the array is filled, so it should mention the numeric route and the culture rule, otherwise the next reader may assume that strings are the only way in.

Tests should pin the text exactly. With the current culture set to German, a uniform call with 0 and 0.5 must give "UNIFORM 0 0.5", and a normal call with 10 and 2.5 must give "NORMAL 10 2.5", each also found at index 2 of ParameterInfo. The 200 by 100 example should be checked in slots 3 and 4 together. Then come the refusals: reversed and equal bounds, a zero standard deviation, zero columns, NaN and infinity, each followed by a check that the earlier values are still there. A last test should assign an arbitrary string to distribution and read it back unchanged.

@@ -1,12 +1,16 @@
 /*
  * Gathers the six parameters of CreateRandomRaster into one object array for the IGPProcess
  * interface. Each property is bound to a fixed index, and ParameterInfo exposes the array, so
- * setting a property changes what the interface returns. The toolbox directory comes from a
+ * setting a property changes what the interface returns. The distribution and extent can also be
+ * given as numbers, which are written as text in the invariant culture, whatever the regional
+ * settings of the machine. The toolbox directory comes from a
  * toolbox element in an optional config file next to the assembly, which is read during
  * construction.
  */
 namespace ESRI.ArcGIS.DataManagementTools
 {
+    using System;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Xml;
@@ -53,6 +57,33 @@
         }
 
         /// <summary>
+        /// Sets distribution to real values spread evenly between minimum and maximum.
+        /// </summary>
+        public void SetUniformDistribution(double minimum, double maximum)
+        {
+            RequireIncreasing(minimum, maximum, "maximum");
+            distribution = "UNIFORM " + FormatNumbers(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Sets distribution to a normal distribution. The standard deviation must be positive.
+        /// </summary>
+        public void SetNormalDistribution(double mean, double standardDeviation)
+        {
+            RequirePositive(standardDeviation, "standardDeviation");
+            distribution = "NORMAL " + FormatNumbers(mean, standardDeviation);
+        }
+
+        /// <summary>
+        /// Sets distribution to whole numbers between minimum and maximum.
+        /// </summary>
+        public void SetIntegerDistribution(int minimum, int maximum)
+        {
+            RequireIncreasing(minimum, maximum, "maximum");
+            distribution = "INTEGER " + FormatNumbers(minimum, maximum);
+        }
+
+        /// <summary>
         /// Stored as object, so any extent value passes through without conversion.
         /// </summary>
         public object raster_extent
@@ -62,6 +93,16 @@
         }
 
         /// <summary>
+        /// Sets raster_extent to the text form of the lower left and upper right corners.
+        /// </summary>
+        public void SetRasterExtent(double xMinimum, double yMinimum, double xMaximum, double yMaximum)
+        {
+            RequireIncreasing(xMinimum, xMaximum, "xMaximum");
+            RequireIncreasing(yMinimum, yMaximum, "yMaximum");
+            raster_extent = FormatNumbers(xMinimum, yMinimum, xMaximum, yMaximum);
+        }
+
+        /// <summary>
         /// Unboxing to double throws NullReferenceException if slot 4 was never set.
         /// </summary>
         public double cellsize
@@ -70,6 +111,20 @@
             set { m_gpParameters[4] = value; }
         }
 
+        /// <summary>
+        /// Sets raster_extent and cellsize together, so that the extent spans the given number of
+        /// columns and rows from its lower left corner.
+        /// </summary>
+        public void SetRasterSize(double xMinimum, double yMinimum, int columns, int rows, double cellSize)
+        {
+            RequirePositive(columns, "columns");
+            RequirePositive(rows, "rows");
+            RequirePositive(cellSize, "cellSize");
+            // The extent goes first: if it is refused, cellsize keeps its earlier value as well.
+            SetRasterExtent(xMinimum, yMinimum, xMinimum + columns * cellSize, yMinimum + rows * cellSize);
+            cellsize = cellSize;
+        }
+
         public object out_raster_dataset
         {
             get { return m_gpParameters[5]; }
@@ -104,6 +159,37 @@
         public object[] ParameterInfo
         {
             get { return m_gpParameters; }
+        }
+
+        // Both checks negate the comparison so that NaN is refused too.
+        private static void RequireIncreasing(double minimum, double maximum, string paramName)
+        {
+            if (!(minimum < maximum))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The maximum must be greater than the minimum.");
+            }
+        }
+
+        private static void RequirePositive(double value, string paramName)
+        {
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The value must be greater than zero.");
+            }
+        }
+
+        private static string FormatNumbers(params double[] values)
+        {
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    throw new ArgumentException("Every value must be a finite number.");
+                }
+                parts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+            return string.Join(" ", parts);
         }
 
         private string ResolveDirectory()
